Tapping the tab that is already open on the calculation tools page takes its calculator off the page and puts the same one straight back. Nothing has been chosen, yet the page does the work of a full switch, and whatever the detached view holds only on screen, such as scroll position or focus, can be lost.

A tap on the open tab should leave its calculator and marker alone. It should still put the keyboard away as it does now. Switching to a different tab must work exactly as before, for all four tabs.

Each of the four tab handlers runs the same sequence whatever the page is currently showing. It sets the visibility of the four marker images, creates its view if the field is still null, clears the children of Sayfa_Tab_icerik, adds the view and calls IosKlavyeKapat. None of them asks whether the view it is about to show is the one already there. A tap on the open tab therefore counts as a switch from that tab to itself.

Take faizClick with the interest view already open. Today the markers are written as false, true, false, false, which they already are. viewFaiz is not null, so nothing is created. Then the child list goes from holding viewFaiz to empty and back to holding viewFaiz. The end state looks the same in terms of the children, but the view has been detached and reattached in between.

That round trip is the real problem. The field keeps the ContentView object, so what the object itself stores survives. In Xamarin.Forms, though, taking a view out of a layout generally disposes its native side, and adding it again builds a new one. Focus and scroll offset probably live there, so a user halfway down a long form can be sent back to the top by a stray tap or a double tap on the tab header. How visible this is depends on each calculator's layout, which still has to be checked on a device.

The condition I want is whether the content area already holds this view. Sayfa_Tab_icerik.Children can answer that directly through Contains, and the handlers already work on that collection. I prefer this to a separate field remembering the active tab, because such a field would be a second record of the same fact and would have to be kept in step in every handler. Reading a marker's IsVisible would also be weaker: a marker may start out visible in the markup before any view has been added, and then the first real showing would be skipped.

I could put the same check into each of the four handlers, but the sequence is already repeated four times and a fourfold guard is easy to get wrong in one of them. Instead the handlers keep only what is particular to them, the lazy creation of their own view, and hand the view and its marker to one private method, SekmeGoster. The check, the marker update and the replacement of the content then sit together, so they are either all done or all skipped. The marker parameter is typed as VisualElement, since IsVisible and identity are all that matter there.

The markers are set by comparing the passed marker with each of the four images. With the interest tab open and a tap on the court fee tab, the present lines write false, false, false, true and leave viewDavaHarci as the only child. Under the new method Contains(viewDavaHarci) is false, the four comparisons give the same false, false, false, true, and the clear and add give the same single child. With the interest tab open and a tap on it again, Contains(viewFaiz) is true and neither markers nor children are touched.

The keyboard call has to stay outside the condition. Every handler calls IosKlavyeKapat at the end today, including on a repeated tap, and someone may well tap the header precisely to get rid of the keyboard. If I returned early on an open tab, that would quietly stop working. So the method closes the keyboard in both cases, and only the detaching goes away.

The first opening of a tab needs care too. The null check runs before SekmeGoster, so the method always gets a real view, and a freshly created view cannot be among the children yet. It is therefore always added. One small shift in order follows: the view is now created before the markers move, where today the markers move first. Both happen within the same handler call, so on a normal switch nobody sees a difference; if a view's constructor failed, the marker would simply still point at the old tab.

Nothing outside the class is affected. The home pages and the menu build the page with new HesaplamaAraclari(), and that keeps working because only private members change. The handler names and signatures also stay, so Tapped_4 still calls davaHarciClick as before. The comments about one visible marker and one child at a time remain true and belong next to the code they describe, so they move into the shared method, slightly reworded where they spoke of each handler.

A test should pin down three things. Tapping an open tab leaves the same view instance attached, with no child removed or added on Sayfa_Tab_icerik. Tapping any other tab leaves exactly one child and exactly one visible marker, the matching one. Going from one tab to another and back returns the same instance as before. The keyboard closing on a repeated tap is best checked by hand on an iOS device, along with the scroll position in a long calculator.

@@ -58,74 +58,41 @@
         #region Buttonlar işlemleri
         private void serbestClick()
         {
-            //Sayfanın üst kısım indikatorlerinin gösterimi ve gösterim için real time olarak check olmayanın görünmemesinin sağlanması
-            imageUst1.IsVisible = true;
-            // Exactly one marker image may be visible; each tab handler hides the other three so
-            // the marker follows the active tab.
-            imageUst2.IsVisible = false;
-            imageUst3.IsVisible = false;
-            imageUst4.IsVisible = false;
             if (viewSerbest == null)
             {
                 viewSerbest = new SerbestMeslekView();
             }
-            // The content area holds one child at a time. Clearing before adding keeps the old
-            // view out of the layout without discarding it.
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(viewSerbest);
-            IosKlavyeKapat();
+            SekmeGoster(viewSerbest, imageUst1);
         }
 
         //Faiz hesaplarının görünmesi
         private void faizClick()
         {
-            //Sayfanın üst kısım indikatorlerinin gösterimi ve gösterim için real time olarak check olmayanın görünmemesinin sağlanması
-            imageUst1.IsVisible = false;
-            imageUst2.IsVisible = true;
-            imageUst3.IsVisible = false;
-            imageUst4.IsVisible = false;
             if (viewFaiz == null)
             {
                 viewFaiz = new FaizView();
             }
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(viewFaiz);
-            IosKlavyeKapat();
+            SekmeGoster(viewFaiz, imageUst2);
         }
 
         //Vekalet ücretlerinin görünümü
         private void velaketUcretClick()
 		{
-            //Sayfanın üst kısım indikatorlerinin gösterimi ve gösterim için real time olarak check olmayanın görünmemesinin sağlanması
-            imageUst1.IsVisible = false;
-            imageUst2.IsVisible = false;
-            imageUst3.IsVisible = true;
-            imageUst4.IsVisible = false;
             if (viewVelaket == null)
             {
                 viewVelaket = new VekaletUcretView();
             }
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(viewVelaket);
-
-            IosKlavyeKapat();
+            SekmeGoster(viewVelaket, imageUst3);
         }
 
         //Dava harcı hesabının görünmesi
         private void davaHarciClick()
         {
-            //Sayfanın üst kısım indikatorlerinin gösterimi ve gösterim için real time olarak check olmayanın görünmemesinin sağlanması
-            imageUst1.IsVisible = false;
-            imageUst2.IsVisible = false;
-            imageUst3.IsVisible = false;
-            imageUst4.IsVisible = true;
             if (viewDavaHarci == null)
             {
                 viewDavaHarci = new DavaHarciView();
             }
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(viewDavaHarci);
-            IosKlavyeKapat();
+            SekmeGoster(viewDavaHarci, imageUst4);
         }
         #endregion
 
@@ -155,6 +122,30 @@
             davaHarciClick();
         }
         #endregion
+        #region Sekme gosterimi
+        /// <summary>
+        /// Shows the given view together with its marker. When that view is already open it stays
+        /// attached and only the keyboard is closed.
+        /// </summary>
+        private void SekmeGoster(ContentView view, VisualElement isaret)
+        {
+            if (!Sayfa_Tab_icerik.Children.Contains(view))
+            {
+                //Sayfanın üst kısım indikatorlerinin gösterimi ve gösterim için real time olarak check olmayanın görünmemesinin sağlanması
+                // Exactly one marker image may be visible; the other three are hidden so the
+                // marker follows the active tab.
+                imageUst1.IsVisible = isaret == imageUst1;
+                imageUst2.IsVisible = isaret == imageUst2;
+                imageUst3.IsVisible = isaret == imageUst3;
+                imageUst4.IsVisible = isaret == imageUst4;
+                // The content area holds one child at a time. Clearing before adding keeps the old
+                // view out of the layout without discarding it.
+                Sayfa_Tab_icerik.Children.Clear();
+                Sayfa_Tab_icerik.Children.Add(view);
+            }
+            IosKlavyeKapat();
+        }
+        #endregion
         #region Keyboarad
         // Keyboard kapatma metodu
         private static void IosKlavyeKapat()
